The collection tests each check a rule from one side only. Case-insensitive lookup is tried with a single spelling. The "everything must match" rule is shown only by a schema mismatch. Type 1001 is shown hiding a hidden table but never keeping a normal one. The comparer's missing-name failure is checked on one side only. The statement cache and slot pool are driven through one round and never used again. Each rule the comments state should be pinned from both directions, including reuse after a clear, so a regression in either direction fails a test.

The four tests exercise small helpers, and each comment states a rule. Most of those rules are checked only in the direction the author happened to need. A change that breaks the other direction would pass unnoticed. I want to add cases, not loosen any, so every existing assertion stays as it is and the new ones sit beside the rule they sharpen.

For lookup, the test calls `GetByName("TOTALS")` against a table named "Totals". That shows upper case works. It does not rule out a lookup that upper-cases only its argument. A lower-case call and a mixed-case "oRdErS" for the Orders table close that gap. They also show that the lookup is not special to the last table in the collection.

`IndexOfTable` is said to need database, schema and name to match. Only the schema is varied today: "totals" under s2 gives -1. I add a database mismatch, ("other", "s1", "totals"), which should also give -1. Under the present test, a version that ignored the database would still pass. I also add positive lookups for the other two tables. Orders at index 0 under s2, spelled "ORDERS", and Secret at index 1 under s1 pin that the index is the table's own position in the constructor array. I expect `IndexOfTable` not to skip hidden tables, since it is a positional search and the hidden table sits at index 1. That is probably how it works, and the assertion will show it.

The sort check passes the result of `GetAll()` straight to `Array.Sort` with the collection as comparer. It expects hidden, totals, orders. That input order happens to be orders, hidden, totals, so a comparer that returned 0 for some pairs could still land on the right answer by luck. I sort a reversed copy and require it to equal the already sorted array. I also sort a two-element array of orders and totals. Alphabetically "Orders" comes before "Totals", but totals is in s1 and orders in s2, so the expected result is totals then orders. That pair is the clearest proof that schema is compared before name. If `GetAll()` hands back the internal array rather than a copy, the reversed sort still compares equal, so the check does not depend on that detail.

`IsRowVisible` is checked with the pattern "ORD%" on the TableName column. Hidden matches because its internal name "orders_raw" matches, and Totals does not. The match must be case-insensitive, since "ORD%" matches the lower-case internal name. So Orders, whose visible name is "Orders", should also match, and I assert that. For type 1001 the test shows a hidden table dropped but never shows a normal table kept. A version that hid everything under 1001 would pass. I add Totals and Orders under 1001 with no pattern, both expected visible.

The `HashtableValueComparer` test sorts three names and expects c, b, a. I add direct calls to `CompareTables`. "c" against "a" should be negative, since rank 1 is below 3. "a" against "b" should be positive, since rank 3 is above 2 even though "a" is alphabetically first. "b" against itself should be 0. The missing-name case is checked only as the second argument today. Unboxing a null rank fails the same way whichever side it comes from, so ("zz", "a") should throw the same `NullReferenceException`. I extend the comment to say "on either side".

For the statement cache, the test stores four statements, removes one, and runs and clears. It then checks run counts, the single "4:boom" log line, and that "first" is gone. I also check that "last" is gone, so "empty afterwards" is not proven by a single key. The comment promises an empty cache, but nothing shows what that means for the next call. So I call `ExecuteAllAndClear` again and require the run counts to stay at 1, 1, 1, 0 and the log to still hold one line. A cache that only hid entries from `Find` but kept them for execution would run first and last a second time and fail here.

The cache should also be usable after the clear. I store the previously removed statement again under its old key "removed" and check that `Find` returns it. Running once more should take its run count from 0 to 1, and the key is gone afterwards. This also shows that `Remove` does not leave a tombstone blocking the key.

The logging rule says a failure is logged once at level 4 with its message. One failing statement cannot tell "once per failure" from "once per run". I add a separate fact with two failing statements. Both must run once, and the log must hold "4:boom" twice, one line per failure. I keep this in its own test so the first cache test's single-line assertion stays exactly as written.

For the slot pool, the test hands out 0, 1 and 2, then closes 2 and 0. It reads the report as "0", "2", sees it empty on the second read, gets 3 as a fresh slot, and after `CloseAll` gets 0 then 2 back. I add what comes next. Slots 0 to 3 are all in use again, so the next `AcquireSlot` should continue the fresh numbering at 4 rather than revisit a reused number.

I also check that reused slots behave like fresh ones. I close 3 and then 2, in descending order on purpose. The report should read "2", "3", ascending regardless of close order, and it includes the slot that came back through reuse. I avoid numbers of two digits here, so ordering as strings and as numbers agree and the assertion does not lean on which one the pool uses. The final check that closing the never-issued slot 7 throws `DataException` stays last and still holds, since the highest slot handed out is 4.

I touch no production code, and every production call used already appears in this file in the same form. I do not change existing assertions or the meaning of any comment. The only comments I edit are ones whose scope grows: the IndexOfTable note now mentions another database, and the comparer note now says either side.

@@ -20,20 +20,38 @@
 			TableInfoCollection tables = new TableInfoCollection(new[] { orders, hidden, totals });
 			// Lookup by name ignores case.
 			Assert.Same(totals, tables.GetByName("TOTALS"));
+			Assert.Same(totals, tables.GetByName("totals"));
+			Assert.Same(orders, tables.GetByName("oRdErS"));
 			// Database, schema and name must all match: Totals is at index 2 under s1 but is not
-			// found under s2.
+			// found under s2 or in another database. Each table reports its own position.
 			Assert.Equal(2, tables.IndexOfTable("db", "s1", "totals"));
 			Assert.Equal(-1, tables.IndexOfTable("db", "s2", "totals"));
+			Assert.Equal(-1, tables.IndexOfTable("other", "s1", "totals"));
+			Assert.Equal(0, tables.IndexOfTable("db", "s2", "ORDERS"));
+			Assert.Equal(1, tables.IndexOfTable("db", "s1", "Secret"));
 			Assert.Throws<DataException>(() => tables.GetByName("missing"));
 			TableInfo[] sorted = tables.GetAll();
 			// The collection is itself the comparer. The expected order puts schema s1 before s2,
 			// then Secret before Totals.
 			Array.Sort(sorted, tables);
 			Assert.Equal(new[] { hidden, totals, orders }, sorted);
+			// The order does not depend on the order the tables came in.
+			TableInfo[] reversed = tables.GetAll();
+			Array.Reverse(reversed);
+			Array.Sort(reversed, tables);
+			Assert.Equal(sorted, reversed);
+			// Schema wins over name: Orders sorts before Totals by name, but s1 comes before s2.
+			TableInfo[] pair = { orders, totals };
+			Array.Sort(pair, tables);
+			Assert.Equal(new[] { totals, orders }, pair);
 			// A TableName pattern also matches the internal name; type 1001 hides hidden tables.
 			Assert.True(tables.IsRowVisible(hidden, 0, "ORD%", "TableName"));
 			Assert.False(tables.IsRowVisible(totals, 0, "ORD%", "TableName"));
 			Assert.False(tables.IsRowVisible(hidden, 1001, null, null));
+			// The visible name matches the same pattern, and type 1001 only hides hidden tables.
+			Assert.True(tables.IsRowVisible(orders, 0, "ORD%", "TableName"));
+			Assert.True(tables.IsRowVisible(totals, 1001, null, null));
+			Assert.True(tables.IsRowVisible(orders, 1001, null, null));
 			TableTypeExtension types = new TableTypeExtension(new[] { "TABLE" }, new[] { "VIEW" });
 			// The second array passed to TableTypeExtension holds the view types, so only the VIEW
 			// table totals is kept.
@@ -51,8 +69,13 @@
 			// Names sort by their rank in the table: c has 1, b has 2 and a has 3.
 			Array.Sort(names, comparer);
 			Assert.Equal(new[] { "c", "b", "a" }, names);
-			// A name missing from the table has no rank to unbox.
+			// Pairs compare by rank, not by name, and a name equals itself.
+			Assert.True(comparer.CompareTables("c", "a") < 0);
+			Assert.True(comparer.CompareTables("a", "b") > 0);
+			Assert.Equal(0, comparer.CompareTables("b", "b"));
+			// A name missing from the table has no rank to unbox, on either side.
 			Assert.Throws<NullReferenceException>(() => comparer.CompareTables("a", "zz"));
+			Assert.Throws<NullReferenceException>(() => comparer.CompareTables("zz", "a"));
 		}
 
 		private sealed class Logger : ILogger {
@@ -92,6 +115,31 @@
 			Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { first.Runs, failing.Runs, last.Runs, removed.Runs });
 			Assert.Equal(new[] { "4:boom" }, logger.Lines);
 			Assert.Null(cache.Find("first"));
+			Assert.Null(cache.Find("last"));
+			// A cleared cache runs nothing on the next call and logs nothing more.
+			cache.ExecuteAllAndClear();
+			Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { first.Runs, failing.Runs, last.Runs, removed.Runs });
+			Assert.Single(logger.Lines);
+			// The cache keeps working after it was cleared, and a removed key can be stored again.
+			cache.Store("removed", removed);
+			Assert.Same(removed, cache.Find("removed"));
+			cache.ExecuteAllAndClear();
+			Assert.Equal(1, removed.Runs);
+			Assert.Null(cache.Find("removed"));
+		}
+
+		[Fact]
+		public void StatementCacheLogsEveryFailure() {
+			Logger logger = new Logger();
+			App.Serialization.StatementCacheBase cache = new App.Serialization.StatementCacheBase(logger);
+			Statement one = new Statement { Fail = true }, two = new Statement { Fail = true };
+			cache.Store("one", one);
+			cache.Store("two", two);
+			cache.ExecuteAllAndClear();
+			// Each failure is logged on its own line at level 4, and both statements still ran.
+			Assert.Equal(new[] { 1, 1 }, new[] { one.Runs, two.Runs });
+			Assert.Equal(new[] { "4:boom", "4:boom" }, logger.Lines);
+			Assert.Null(cache.Find("two"));
 		}
 
 		[Fact]
@@ -108,6 +156,12 @@
 			Assert.Equal(3, pool.AcquireSlot());
 			pool.CloseAll();
 			Assert.Equal(new[] { 0, 2 }, new[] { pool.AcquireSlot(), pool.AcquireSlot() });
+			// Once the reusable slots are used up, numbering continues after the highest slot.
+			Assert.Equal(4, pool.AcquireSlot());
+			// A reused slot can be closed and reported again, still in ascending order.
+			pool.CloseSlot(3);
+			pool.CloseSlot(2);
+			Assert.Equal(new[] { "2", "3" }, pool.GetClosedSlots());
 			// Closing a slot number that was never handed out throws.
 			Assert.Throws<DataException>(() => pool.CloseSlot(7));
 		}
